Release taps only count if the finger moves less than a limit fixed in raw pixels. The default allows just under 5 pixels, which is a tiny distance on a dense phone screen, so ordinary taps get dropped there. Let a tap's movement allowance optionally be set as a physical distance that holds across screen densities. Existing setups, and devices that report no density, must keep the pixel limit.

A release tap fires only when the squared distance between the stored press point and the release point is below moveMax, and the finger was held for less than tapDuration. moveMax is a squared pixel count with a default of 25, so the finger may travel just under 5 pixels. That number takes no account of how large a pixel is. At 100 dots per inch, 5 pixels is 0.05 inch; at 400 it is 0.0125 inch, which a fingertip can easily exceed by rolling slightly as it lifts. Raising moveMax for the dense device makes the same component too lenient on the coarse one, so no single value suits both.

I want an optional limit in inches, converted with Screen.dpi when the finger comes up. I considered scaling moveMax itself by density, but that would change what every value already saved on a component means, and it is a squared quantity, which is awkward to tune. A fraction of Screen.width is another candidate, since the class already works with screen size, but a tablet and a phone of equal resolution would then get very different physical allowances. Inches describe what the finger actually does. The new field is a plain distance, not a squared one, and its comment has to say so because it sits right beside moveMax.

Take a press at (100,100) and a release at (108,106), held briefly. The squared distance is 64+36=100. Today that is compared with 25 and the tap is lost on every device. With the physical limit at 0.05 inch and a 400 dpi screen, the limit is about 20 pixels, or 400 squared, so the tap fires. On a 100 dpi screen the same setting gives about 5 pixels, or 25 squared, and the same movement is still rejected, which is right because there it covers a real 0.1 inch.

The field defaults to 0, meaning unset, and then moveMax is used exactly as now. Screen.dpi returns 0 when the platform cannot determine the density, and multiplying by that would give a limit of zero and reject every tap, so that case also falls back to moveMax. The strict comparison stays, as do the duration, area and handler conditions. Other code fetches all GestureTap components on an object and loops over them, so keeping the setting per component lets each tap have its own allowance. A wider limit also widens the match around whatever point the slot holds; if a slot can be left at the origin after an ignored press, releases near that corner still have to be checked.

Two comments need to follow the behaviour: the one on moveMax, which is no longer always the limit in force, and the worked example in OnFingerUp, which holds only for the default pixel limit. A test should pin that (103,104) after (100,100) stays rejected with the field unset, that the (108,106) release fires at 400 dpi with 0.05 inch but not at 100 dpi, and that a reported density of 0 gives the moveMax result.

@@ -17,9 +17,14 @@
     public float tapDuration = 0.2f;
     /// <summary>
     /// Compared against the squared distance between press and release, so 25 allows movement of
-    /// under 5 pixels.
+    /// under 5 pixels. Used when moveMaxInches is not set or the screen density is unknown.
     /// </summary>
     public float moveMax = 25;
+    /// <summary>
+    /// Optional movement limit as a plain (not squared) distance in inches, so that a tap allows
+    /// the same finger travel on every screen density. 0 leaves moveMax in charge.
+    /// </summary>
+    public float moveMaxInches = 0f;
     public TapType tapType = TapType.eRelease;
 	
 	private InputHandler m_InputHandler;
@@ -118,14 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Works out how far a finger may move between press and release
+    /// </summary>
+    /// <returns>The movement limit in squared pixels</returns>
+    private float MoveLimitSquared()
+    {
+        // Screen.dpi is 0 when the platform cannot tell the density.
+        if (moveMaxInches > 0f && Screen.dpi > 0f)
+        {
+            float limit = moveMaxInches * Screen.dpi;
+            return limit * limit;
+        }
+
+        return moveMax;
+    }
+
     private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
         if (tapType == TapType.eRelease
             && m_InputHandler != null && WithinScreenArea(fingerPos))
         {
-            // Example: a press at (100,100) and a release at (103,104) give a squared distance of
-            // 9+16=25, which is not below 25, so nothing fires.
-            if ((m_Presses[fingerIndex] - fingerPos).sqrMagnitude < moveMax
+            // Example with the default pixel limit: a press at (100,100) and a release at (103,104)
+            // give a squared distance of 9+16=25, which is not below 25, so nothing fires.
+            if ((m_Presses[fingerIndex] - fingerPos).sqrMagnitude < MoveLimitSquared()
                 && timeHeldDown < tapDuration)
             {
                 m_InputHandler.HandleInput(Reference, 1.0f);
